Once the notificator is disposed it should stay disposed, but today it can come back to life. If settings are refreshed to "nothing enabled" just before or during disposal, the background stop work can write an earlier state (for example Started or Stopping) over Disposed. It can also fail on the already cleared queue, and its failure handling then puts back the old state. After that, AddAlert and RefreshSettings no longer report ObjectDisposedException and may run against torn-down resources. Disposal must be final however it interleaves with stopping, and a stop that races with disposal must not log a failure.

Disposed is meant to be the last state of the notificator. Dispose writes it first so that AddAlert and RefreshSettings refuse to work from then on, and it then tears down the queue and the token source and clears both fields. That only holds if nothing writes another value over Disposed afterwards. The start path and the consumer already respect this, because their moves are compare-exchanges that expect Stopped, Stopping or Starting, and none of those can match Disposed. The stop path does not.

There are two places in StopNotificator that can overwrite Disposed. The first is the claim itself. It reads State, compares it with Stopping and then writes Stopping through the plain setter. RefreshSettings checks for Disposed only once, at its start, and then rebuilds the subscription lists and reaches StopNotificator through UpdateNotificatorState. So a Dispose that lands between that check and the setter has its Disposed replaced by Stopping. The read-compare-write in StopNotificator also has its own window between the read and the write.

The second place is the failure continuation of the stop task. It does State = previousState whenever the task faulted, whatever the state is by then. The stop task faults most easily exactly when Dispose is involved. Its spin condition evaluates _eventsQueue.Count first. After Dispose has cleared the field, that is a NullReferenceException. If the read comes after the queue is disposed but before the field is cleared, it is an ObjectDisposedException. The later _cancellationTokenSource.Cancel() can hit a disposed or null source in the same way. Any of these faults lands in the continuation, which writes the pre-stop state back.

Here is a concrete run under the present lines. The notificator is Started and RefreshSettings turns every subscription off, so StopNotificator captures previousState = Started, sets Stopping and schedules the stop task. Dispose then runs. It sets Disposed, completes the queue and waits for the consumer, disposes everything and clears the fields. When the stop task finally runs, State is Disposed, which is not Stopped, so it takes the stop lock and evaluates _eventsQueue.Count on a null field. The task faults, and the continuation sets State back to Started. From then on AddAlert no longer throws ObjectDisposedException. If a later RefreshSettings re-enables a subscription, AddAlert sees Started, skips the start and goes on to enqueue, where it would probably hit the cleared queue field and throw a NullReferenceException to the caller. The error log also shows "Failed to stop notificator" for what was just an ordinary disposal.

The fix I want is to make Disposed final. Every transition other than Dispose's own write must be unable to replace it, and the stop task must not touch torn-down resources. I do not want to change the order of work inside Dispose. StopAlertsQueueProcessing has to run before the queue and the source are disposed, as its comment says. Checking for Disposed at more places with plain reads would only make the windows smaller. They need to actually close, and the file already has the tools for that: compare-exchange on _stateFiled and the start lock.

For the claim, StopNotificator loops. It reads State and returns if the state is Stopping or Disposed. Otherwise it tries to compare-exchange from what it read to Stopping, and tries again if something else moved the state in between. A repeated call while Stopping still does nothing, and a call after Dispose now does nothing too. The value the claim succeeded from becomes previousState, which is more accurate than the old read that came before an unconditional write. The "Stopping notificator" debug line now follows the claim, so it only appears when a stop really begins.

Inside the stop task, both the outer and the inner check now leave at once on Stopped or Disposed, not just on Stopped. The spin condition reads State before the queue. As soon as the state is off Stopping, whether because StartNotificator reused the consumer or because Dispose ran, the spin ends without asking for the count. The queue is captured into a local when the stop begins. Dispose sets Disposed before it clears the field, and the task only reads the queue after it has just seen Stopping. So the local is only ever read while it still holds a real queue. One window remains: the spin reads Stopping, then Dispose disposes the queue, then the count is read. That gives an ObjectDisposedException. I catch it around the spin, log it at debug level like the other "queue processing was stopped" paths, and return. Dispose does its own cancellation, so there is nothing left for the stop task to do.

The cancellation already runs under the start lock, and only when the compare-exchange from Stopping to Stopped succeeded. To make sure it never cancels a source that is being disposed, Dispose takes the same lock twice. It writes Disposed under the lock, and later it disposes and clears the queue and the source under the lock. Dispose never holds the lock while StopAlertsQueueProcessing waits up to its timeout, so a start or a stop is never blocked for that wait. Lock order is safe as well. The stop task takes the stop lock and then the start lock, StartNotificator takes only the start lock, and Dispose takes only the start lock, never both at once.

If the stop task is inside the start-locked block when Dispose arrives, Dispose waits and then sets Disposed after the cancellation. If Dispose gets the lock first, the task's compare-exchange expects Stopping, finds Disposed and does nothing, State is not Stopped, and there is no cancel. Either way no one touches a disposed source.

The failure continuation uses compare-exchange too. It puts previousState back only while the state is still Stopping, and logs the failure either way. That keeps its original purpose: a stop that genuinely failed does not leave the notificator stuck in Stopping. It can no longer overwrite Disposed, and it can no longer overwrite a Starting that StartNotificator claimed in the meantime.

With these changes, every writer except the constructor and Dispose goes through a compare-exchange whose expected value is never Disposed. I note that in the State property's documentation and in the header comment. The comment in StartNotificator says its claim races against writers that skip the start lock, "such as StopNotificator's setter or Dispose". That is no longer true, so I reword it: the remaining such writer is StopNotificator's claim of Stopping. The StopNotificator summary gets the new disposed case. The comment in the reuse branch of StartNotificator still holds, because the stop task's compare-exchange still only matches Stopping and its spin still ends when the state leaves Stopping.

Replaying the example with the new lines, the stop task starts, sees Disposed in its first check and returns. Nothing faults, so the continuation has nothing to do, State stays Disposed, and a later AddAlert or RefreshSettings throws ObjectDisposedException as intended. In the other race, Dispose finishes while a RefreshSettings that already passed its check is still rebuilding. The loop in StopNotificator then reads Disposed and returns, where before it would have written Stopping. A normal stop with no Dispose involved behaves exactly as before: claim Stopping, spin until the queue drains, move to Stopped and cancel under the start lock.

A second Dispose call still fails inside StopAlertsQueueProcessing on the cleared queue, and that is caught and logged as it is today. I leave that alone. Tests should pin several orderings. Refresh to disabled and then Dispose before the stop task runs must leave State at Disposed with no error logged. Dispose during a pending RefreshSettings must still throw on a later AddAlert. A stop task forced to fault while the state is Stopping must still restore the earlier state. A plain disable with an empty queue must still end in Stopped with the token cancelled.

@@ -6,6 +6,7 @@
  * BlockingCollection and calls the derived Process for each item, reporting failures through
  * NotificationFailed. State moves through Stopped, Starting, Started, Stopping and Disposed via
  * Interlocked operations on one int field, with two lock objects coordinating start and stop.
+ * Disposed is final: no later stop, start or failed stop brings the state back from it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Writes go through Interlocked.Exchange and reads are a plain cast. Transitions that
         /// depend on the old value use CompareExchange on the field directly instead of this
-        /// setter.
+        /// setter. Only the constructor and Dispose use the setter, so Disposed is final: every
+        /// other transition is a compare-exchange whose expected value is never Disposed.
         /// </summary>
         public NotificatorState State
         {
@@ -189,16 +191,27 @@
             {
                 Logger.Debug("Disposing notificator");
                 // Set first, so AddAlert and RefreshSettings throw ObjectDisposedException from
-                // here on.
-                State = NotificatorState.Disposed;
+                // here on. Taking the start lock lets a stop task that is already cancelling
+                // finish before the state changes; after this, its compare-exchange cannot match.
+                lock (_startSyncObject)
+                {
+                    State = NotificatorState.Disposed;
+                }
+
                 // Must run before the queue and token source are disposed, because it completes
                 // the queue, waits on the consumer and cancels the token.
                 StopAlertsQueueProcessing();
-                _eventsQueue.Dispose();
-                _cancellationTokenSource.Dispose();
-
-                _eventsQueue = null;
-                _cancellationTokenSource = null;
+
+                // Disposed under the start lock, so a stop task never cancels a source that is
+                // being disposed.
+                lock (_startSyncObject)
+                {
+                    _eventsQueue.Dispose();
+                    _cancellationTokenSource.Dispose();
+
+                    _eventsQueue = null;
+                    _cancellationTokenSource = null;
+                }
 
                 GC.SuppressFinalize(this);
             }
@@ -276,8 +289,8 @@
                 }
 
                 // Makes the claim to Starting atomic against writers that do not take this lock,
-                // such as StopNotificator's setter or Dispose. If the state moved since it was
-                // read, this caller backs out.
+                // such as StopNotificator's claim of Stopping. If the state moved since it was
+                // read, this caller backs out; a Disposed state never passes the check above.
                 if (Interlocked.CompareExchange(ref _stateFiled, (int)NotificatorState.Starting, (int)previousState) != (int)previousState)
                 {
                     return;
@@ -319,59 +332,89 @@
         }
 
         /// <summary>
-        /// Marks Stopping at once and does the waiting on a background task. That task spins until
-        /// the queue is empty or the state leaves Stopping, then, under the start lock, moves
+        /// Claims Stopping at once and does the waiting on a background task. That task spins until
+        /// the state leaves Stopping or the queue is empty, then, under the start lock, moves
         /// Stopping to Stopped and cancels the token so the consumer's loop ends. A repeated call
-        /// while already Stopping does nothing.
+        /// while already Stopping does nothing, and so does any call once the notificator is
+        /// disposed; a disposed notificator is never moved back to another state.
         /// </summary>
         private void StopNotificator()
         {
-            // Captured so that, if the stop task faults, the state can be put back to what it was
-            // before Stopping.
-            var previousState = State;
-            if (State != NotificatorState.Stopping)
-            {
-                Logger.Debug("Stopping notificator");
-                State = NotificatorState.Stopping;
-
-                Task.Factory.StartNew(() =>
-                {
-                    if (State != NotificatorState.Stopped)
-                    {
-                        lock (_stopSyncObject)
+            // The claim is a compare-exchange rather than a plain write, so a Dispose that lands
+            // between the read and the write is not overwritten. The state the claim succeeded
+            // from is kept so that, if the stop task faults, it can be put back.
+            NotificatorState previousState;
+            do
+            {
+                previousState = State;
+                if ((previousState == NotificatorState.Stopping) || (previousState == NotificatorState.Disposed))
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _stateFiled, (int)NotificatorState.Stopping, (int)previousState) != (int)previousState);
+
+            Logger.Debug("Stopping notificator");
+
+            // Dispose clears the field only after it has set Disposed, and the stop task reads the
+            // queue only after seeing Stopping, so the task works on this local instead.
+            var eventsQueue = _eventsQueue;
+
+            Task.Factory.StartNew(() =>
+            {
+                if ((State == NotificatorState.Stopped) || (State == NotificatorState.Disposed))
+                {
+                    return;
+                }
+
+                lock (_stopSyncObject)
+                {
+                    if ((State == NotificatorState.Stopped) || (State == NotificatorState.Disposed))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Spins instead of blocking. The state is read before the queue, so the
+                        // spin ends as soon as StartNotificator or Dispose moves the state off
+                        // Stopping, without asking a disposed queue for its count. In that case the
+                        // compare-exchange below changes nothing and no cancel happens.
+                        SpinWait.SpinUntil(() => State != NotificatorState.Stopping || eventsQueue.Count == 0);
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        // Dispose got in between the state read and the count. It has already set
+                        // Disposed and does its own cancellation, so there is nothing left to stop.
+                        Logger.DebugException(ex, "Alerts notificator queue was disposed while stopping");
+                        return;
+                    }
+
+                    // Holding the start lock keeps the move to Stopped and the cancellation from
+                    // interleaving with a StartNotificator call that is deciding whether to reuse
+                    // the running consumer. Dispose takes the same lock to set Disposed and to
+                    // dispose the token source, so the source cancelled here is never disposed.
+                    lock (_startSyncObject)
+                    {
+                        Interlocked.CompareExchange(ref _stateFiled, (int)NotificatorState.Stopped, (int)NotificatorState.Stopping);
+                        if (State == NotificatorState.Stopped)
                         {
-                            if (State != NotificatorState.Stopped)
-                            {
-                                // Spins instead of blocking. It ends early if StartNotificator or
-                                // Dispose moves the state off Stopping, and in that case the
-                                // compare-exchange below changes nothing and no cancel happens.
-                                SpinWait.SpinUntil(() => _eventsQueue.Count == 0 || State != NotificatorState.Stopping);
-                                // Holding the start lock keeps the move to Stopped and the
-                                // cancellation from interleaving with a StartNotificator call that
-                                // is deciding whether to reuse the running consumer.
-                                lock (_startSyncObject)
-                                {
-                                    Interlocked.CompareExchange(ref _stateFiled, (int)NotificatorState.Stopped, (int)NotificatorState.Stopping);
-                                    if (State == NotificatorState.Stopped)
-                                    {
-                                        Logger.Debug("Notificator was stopped");
-                                        _cancellationTokenSource.Cancel();
-                                    }
-                                }
-                            }
+                            Logger.Debug("Notificator was stopped");
+                            _cancellationTokenSource.Cancel();
                         }
                     }
-                }).ContinueWith(x =>
-                {
-                    // Reached with an exception only when the stop task itself failed; the earlier
-                    // state is restored and the error logged.
-                    if (x.Exception != null)
-                    {
-                        State = previousState;
-                        Logger.ErrorException(x.Exception, "Failed to stop notificator");
-                    }
-                });
-            }
+                }
+            }).ContinueWith(x =>
+            {
+                // Reached with an exception only when the stop task itself failed. The earlier
+                // state is restored only while the state is still Stopping, so a later start or a
+                // dispose is never overwritten; the error is logged either way.
+                if (x.Exception != null)
+                {
+                    Interlocked.CompareExchange(ref _stateFiled, (int)previousState, (int)NotificatorState.Stopping);
+                    Logger.ErrorException(x.Exception, "Failed to stop notificator");
+                }
+            });
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This shouldn't throw any exception no matter what")]
